A list handed to an exercise profile from outside can hold the same value several times. Today those repeats come straight back out: the status list without "corrupted" names a status as often as it was assigned, and the comma-separated ID text repeats IDs. Anyone who builds a filter or counts entries from these results gets redundant or misleading values. Both results should name each value once, in the order of first appearance. Null and empty lists should behave as they do now, and the assigned lists themselves must stay exactly as the caller supplied them.

The profile exposes StatusList and IDs as plain lists of int, and two methods derive results from them. GetRealStatusList walks m_oStatusList and copies every entry that is not Corrupted into a new list. GetIDsAsString walks m_iIDs and turns it into text joined by a comma and a space. Neither loop looks at whether a value has already come up, so whatever repetition the source list has goes straight into the result.

That matters because both lists can be assigned from outside. The comment on StatusList says it stays null until AddStatus runs or a list is assigned, and the second route puts no condition on the content. A list merged from two selections or read from joined rows can easily carry the same number twice. A status filter or an ID set has no use for a second copy: it says nothing new, it makes any text built from it longer, and it misleads code that takes the entry count as the number of distinct statuses or IDs.

Two inputs make this concrete. With IDs set to [3, 7, 3], GetIDsAsString gives "3, 7, 3" today and should give "3, 7". For statuses, I take a list holding 2, Corrupted, 2, 5, Corrupted, where 2 and 5 stand for statuses other than Corrupted. The present loop drops both Corrupted entries but returns [2, 2, 5]. The wanted result is [2, 5].

The first alternative I consider is cleaning the list in the property setters. I decide against it. A setter that stores a cleaned copy breaks the link between the caller's list and the profile, so a caller who assigns a list and then keeps adding to it would silently lose those additions. A setter that cleans in place alters a list the caller owns. Cleaning at assignment also misses repeats that arrive later through the live list the getter hands out. Doing the work where the results are produced covers every route and leaves the stored lists alone.

Both methods need the same operation, so one private static helper, GetDistinctValues, serves them. It goes through the input once, keeps a HashSet of the values it has seen, and adds a value to its new list only when the set accepts it. I prefer this to a Contains check on the growing result, which rescans that result for each entry and gets slow for a long ID list. I also prefer it to LINQ's Distinct, whose documentation describes the result as unordered, while here the order of first appearance is part of the promise.

In GetRealStatusList the helper already returns a fresh list, so a second copying loop is unnecessary. After the repeats are gone, Corrupted can occur at most once, and a single Remove call takes it out; when it is absent, Remove simply does nothing. The order of those two steps is important: calling Remove on a list that still has repeats would leave a second Corrupted behind. In the example the helper yields 2, Corrupted, 5, and Remove leaves [2, 5]. The caller still receives a list of its own, so editing it cannot reach the profile.

Null keeps its present meaning in both places. GetRealStatusList returns a new empty list when m_oStatusList is null, now through an early return, and GetIDsAsString keeps its guard around the loop, so the helper is only ever called with a real list. An empty list passes through the helper and comes out empty, which gives an empty status list and an empty string. A list holding nothing but Corrupted, once or several times, still gives an empty result. Negative IDs get no special treatment, because the aim is only to drop repetition, not to judge which IDs are valid.

For callers, the visible difference is limited to lists with repeats: fewer entries from GetRealStatusList and shorter text from GetIDsAsString. ExerciseListProfile derives from ExerciseProfile, so it inherits the same behaviour, and a private static helper does not get in its way. The helper also adds no instance field, so the state an object carries is unchanged. Code that relies on the position of IDs in the text matching positions in the original list would notice, but I think that is unlikely, and it is still worth checking where the text is consumed.

The comments need to keep up. StatusList and IDs should say that an assigned list is kept with its repeats, otherwise a reader may expect the property itself to be cleaned. The two methods should state that each value appears once, and the ID text deserves the short [3, 7, 3] example next to the existing one.

Tests should pin down both examples, including the order of first appearance and a status list with Corrupted twice. They should also check that null and empty inputs still give an empty list and an empty string, that a list without repeats yields the same values in the same order as before, and that the assigned lists still hold all their original entries after both methods have run.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Holds int casts of Status values, not the enum itself; it is null until AddStatus runs
-        /// or a list is assigned.
+        /// or a list is assigned. An assigned list is kept as it is and may repeat a status;
+        /// GetRealStatusList still returns each one only once.
         /// </summary>
         public List<int> StatusList
         {
@@ -115,6 +116,7 @@
 
         /// <summary>
         /// Separate from Id; a list of IDs that GetIDsAsString renders as comma-separated text.
+        /// The list is kept as assigned, repeats included; only the text leaves them out.
         /// </summary>
         public List<int> IDs
         {
@@ -184,7 +186,8 @@
 
 
         /// <summary>
-        /// Returns the Statuslist without "corrupted"
+        /// Returns the Statuslist without "corrupted"; a status that was assigned more than once
+        /// is returned once, at its first position.
         /// </summary>
         /// <returns></returns>
         public List<int> GetRealStatusList()
@@ -192,17 +195,15 @@
             // Always returns a new list, empty when StatusList is null; a list holding two other
             // statuses plus Corrupted yields just those two. Editing the result does not change
             // the profile.
-            List<int> oResultList = new List<int>();
-            if (m_oStatusList != null)
-            {
-                foreach (int iStatus in m_oStatusList)
-                {
-                    if (iStatus != (int)LiftServicesDB.Util.Status.Corrupted)
-                    {
-                        oResultList.Add(iStatus);
-                    }
-                }
-            }
+            if (m_oStatusList == null)
+            {
+                return new List<int>();
+            }
+
+            // The repeats have to go first: Remove takes out only one entry, which is enough
+            // once Corrupted can occur no more than once.
+            List<int> oResultList = GetDistinctValues(m_oStatusList);
+            oResultList.Remove((int)LiftServicesDB.Util.Status.Corrupted);
 
 
             return oResultList;
@@ -210,14 +211,15 @@
 
         /// <summary>
         /// Joins the IDs with a comma and a space: [3, 7, 9] gives "3, 7, 9", and a null or empty
-        /// list gives an empty string.
+        /// list gives an empty string. An ID that occurs more than once is written only at its
+        /// first position, so [3, 7, 3] gives "3, 7".
         /// </summary>
         public string GetIDsAsString()
         {
             StringBuilder oBuilder = new StringBuilder();
             if (m_iIDs != null)
             {
-                foreach (int iID in m_iIDs)
+                foreach (int iID in GetDistinctValues(m_iIDs))
                 {
                     // A separator is written only after something has been appended, so none
                     // precedes the first ID.
@@ -266,6 +268,25 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns a new list with each value once, in the order of first appearance. The given
+        /// list must not be null and is left unchanged.
+        /// </summary>
+        private static List<int> GetDistinctValues(List<int> oValues)
+        {
+            List<int> oDistinctValues = new List<int>();
+            HashSet<int> oSeenValues = new HashSet<int>();
+            foreach (int iValue in oValues)
+            {
+                // Add returns false for a value that the set already holds.
+                if (oSeenValues.Add(iValue))
+                {
+                    oDistinctValues.Add(iValue);
+                }
+            }
+            return oDistinctValues;
+        }
+
         private Category m_oCategory;
         private bool m_bRecurseCategory;
         private LicencePacket m_oPacket;
